The decoration preview can only ever show one item. As soon as the player browses to the next piece, the previous one is taken out, so there is no way to judge a table on a particular rug or under a particular painting before buying. Let the item on display be kept standing, with its rotation and skin, while items of other categories are browsed. A new item of the same category should replace the kept one, and a kept item can also be taken out by category. Rotating a carpet must not disturb kept furniture. Previews where nothing is kept should otherwise behave as today.

The preview house is built around a single slot. The header comment says that only one previewed item is kept at a time, in xCurrentItem, and the code holds to that: SetNewItem starts by looking at xCurrentItem, picks the house call that fits its category, and takes it out before it even creates the new instance. Whatever the player was looking at is gone by the time the next piece arrives.

That is a real limit for decoration. The shop menu already restyles the preview with the player's own floor and wall, so the clear intent is to show how something looks at home. What the player cannot see is how two candidate pieces look together, and a rug or a painting is usually chosen to go with something else.

The house itself does not seem to be the obstacle. Removal uses three separate calls, RemoveItem for furniture, RemoveCarpet for carpets and RemoveWallDecoration for wall decorations, each taking the item's owner cell. That strongly suggests three independent layers, so one item from each can probably stand at once. It still has to be checked in the house class that removing furniture from a cell leaves a carpet under it alone. The one-item rule comes from this watcher's bookkeeping.

So I add a second place to remember items: a list of pinned ones beside xCurrentItem. Pinning moves the current item's reference into the list and sets xCurrentItem to null. Nothing is done to the item itself, so it stays where it stands with the rotation and skin it has. After that SetNewItem finds no current item to remove, and the pinned one survives. Pinning returns false when there is nothing on display, which lets a menu ignore the key press or play a different sound.

I considered letting SetNewItem keep everything by default and leaving the cleanup to callers. That would change what the shop gets from calls it already makes, and the preview would fill up as the player scrolls. An explicit pin leaves the ordinary browsing path as it is: with an empty list, SetNewItem removes the old item and places the new one just as before.

I also considered remembering only the type, rotation and skin and rebuilding the item after each change. Rotation is only ever reached through Rotate, with no obvious way to set it directly, so a rebuild would have to replay turns. Keeping the live instance avoids that altogether.

The limit has to be one pinned item per category. New items of a category are previewed in the same small area, so a pinned chair and a browsed chair would compete for the same space. SetNewItem therefore takes out any pinned item of the new item's category once the instance exists and its category is known, and before it is added. That also keeps the list honest: by the time an item can be pinned, SetNewItem has already removed a rival of its category. Previewing the very type that is pinned simply gives a fresh copy in its place.

Take a carpet previewed first and a chair second, with the player trying to keep the carpet. Under the present lines, the second SetNewItem sees the carpet in xCurrentItem and calls RemoveCarpet, so the house ends with the chair alone. Under the new lines, pinning leaves the list with one entry and xCurrentItem null. SetNewItem for the chair then removes nothing, looks for pinned furniture, finds none, and places the chair, so both stand. If a second carpet is previewed next, the chair goes out as the current item and the pinned carpet gives way, leaving only the new carpet and an empty list.

The removal logic is currently written out in full in both RemoveItem and SetNewItem, always against xCurrentItem. Pinned items need the same choice for a different instance, and a third copy would be asking for one to drift. I move it into one private method that takes the item as a parameter. SetNewItem can then call RemoveItem, which also clears xCurrentItem. The only difference is that the field is null for the short time before the new item is stored in it, which is a more truthful state than pointing at something already taken out.

Rotation needs attention because of pinning. RotateIfPossible removes furniture and wall decorations before turning them, but has no branch for carpets, and everything that is not a wall decoration goes back through AddItem. For a carpet whose bCanRotate is true, that means it is never taken off the carpet layer and is then added with the furniture call. With only one item in the room that may go unnoticed, but with a chair pinned the carpet would be pushed into the furniture layer at its own cell, where it may well collide.

With the new lines the same carpet is taken out with RemoveCarpet, rotated, and put back with AddCarpet at the same cell, followed by Create(true) as for the others. Furniture and wall decorations keep the calls they have. I leave the final AddItem fallback alone, so any category outside these three still goes back the way it does now. Whether any carpet actually allows rotation depends on the item data, but the layer should be right either way.

Teardown is the easiest thing to miss. OnRemove calls OnSuccessfulRemove(true) on the current item before it unregisters the house's renderers. A pinned item is no longer the current one, so without further work it would be skipped and could leave render components or lights behind. OnRemove therefore gives each pinned item the same call, also before the renderers are unregistered.

RemoveItem keeps its meaning of removing the item being browsed and leaves pinned ones standing. That seems the right reading, since it pairs with SetNewItem, but a menu that wants an empty room has to unpin as well. Unpinning is by category and reports whether anything was there, which matches how the list is organised. The shop menu will still need a control bound to pinning before players can reach it, and that belongs with the menu.

A test should pin a carpet, set a furniture item, and check that the carpet is still the same instance in the list while xCurrentItem is the new piece. It should then set another carpet and check that the list is empty. Pinning with no current item should return false and change nothing, and unpinning should return true once and false the second time. Two more cases are worth having: rotating a rotatable carpet with furniture pinned leaves that furniture in place, and removing the watcher releases the pinned items along with the current one.

@@ -1,13 +1,16 @@
 /*
  * Previews housing decoration in a separate small house. Init builds a 12×12 house held by its own
  * HousingBagman, plus a farsight render component that views part of it, and Update queues that
- * view for prerendering and updates the house each frame. Only one previewed item is kept at a
- * time, in xCurrentItem: SetNewItem replaces it, RotateIfPossible and NextSkin change it in place,
- * and RemoveItem takes it out. The wall and floor setters restyle the preview house directly.
- * OnRemove releases the item and the house's render components, so Init must have run before any
- * of these methods use xContainerHouse.
+ * view for prerendering and updates the house each frame. The item being browsed is kept in
+ * xCurrentItem: SetNewItem replaces it, RotateIfPossible and NextSkin change it in place, and
+ * RemoveItem takes it out. PinCurrentItem moves it to lxPinnedItems, where at most one item per
+ * category stays standing until UnpinItem or a new item of that category takes it out. The wall
+ * and floor setters restyle the preview house directly. OnRemove releases the current and pinned
+ * items and the house's render components, so Init must have run before any of these methods use
+ * xContainerHouse.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 
@@ -20,6 +23,11 @@
         public SoG.HousingItem xCurrentItem = null;
 
         /// <summary>
+        /// Items left standing by PinCurrentItem while others are browsed, at most one per category.
+        /// </summary>
+        public List<SoG.HousingItem> lxPinnedItems = new List<SoG.HousingItem>();
+
+        /// <summary>
         /// The local player's own house wall and floor, filled in by GetDefaultWallpaper.
         /// </summary>
         public SoG.ItemCodex.ItemTypes enOwnHouseWall, enOwnHouseFloor;
@@ -95,48 +103,77 @@
 
         public void RemoveItem()
         {
-            // Removal goes through the house call that matches the item's category, and
-            // xCurrentItem is cleared even if nothing was removed.
+            // Only the item being browsed is taken out, pinned items stay. xCurrentItem is cleared
+            // even if nothing was removed.
             if (this.xCurrentItem != null)
             {
-                if (this.xCurrentItem.enItemCategory == SoG.HousingItem.Category.Furniture)
-                {
-                    this.xContainerHouse.RemoveItem(this.xCurrentItem.pOwnerCell, true);
-                }
-                else if (this.xCurrentItem.enItemCategory == SoG.HousingItem.Category.Carpet)
-                {
-                    this.xContainerHouse.RemoveCarpet(this.xCurrentItem.pOwnerCell);
-                }
-                else if (this.xCurrentItem.enItemCategory == SoG.HousingItem.Category.WallDecoration)
-                {
-                    this.xContainerHouse.RemoveWallDecoration(this.xCurrentItem.pOwnerCell);
-                }
+                this.TakeOutOfHouse(this.xCurrentItem);
             }
 
             this.xCurrentItem = null;
         }
 
+        /// <summary>
+        /// Leaves the current item standing, with its rotation and skin, while items of other
+        /// categories are browsed. Returns false if there is no current item.
+        /// </summary>
+        public bool PinCurrentItem()
+        {
+            if (this.xCurrentItem == null)
+            {
+                return false;
+            }
+
+            // SetNewItem has already taken out any pinned item of this category, so the list never
+            // holds two of the same.
+            this.lxPinnedItems.Add(this.xCurrentItem);
+            this.xCurrentItem = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes out the pinned item of the given category. Returns false if there is none.
+        /// </summary>
+        public bool UnpinItem(SoG.HousingItem.Category enCategory)
+        {
+            SoG.HousingItem xPinned = this.lxPinnedItems.Find(x => x.enItemCategory == enCategory);
+            if (xPinned == null)
+            {
+                return false;
+            }
+
+            this.TakeOutOfHouse(xPinned);
+            this.lxPinnedItems.Remove(xPinned);
+            return true;
+        }
+
+        private void TakeOutOfHouse(SoG.HousingItem xItem)
+        {
+            // Removal goes through the house call that matches the item's category.
+            if (xItem.enItemCategory == SoG.HousingItem.Category.Furniture)
+            {
+                this.xContainerHouse.RemoveItem(xItem.pOwnerCell, true);
+            }
+            else if (xItem.enItemCategory == SoG.HousingItem.Category.Carpet)
+            {
+                this.xContainerHouse.RemoveCarpet(xItem.pOwnerCell);
+            }
+            else if (xItem.enItemCategory == SoG.HousingItem.Category.WallDecoration)
+            {
+                this.xContainerHouse.RemoveWallDecoration(xItem.pOwnerCell);
+            }
+        }
+
         public void SetNewItem(SoG.ItemCodex.ItemTypes enType)
         {
-            // The previous preview item is taken out the same way as in RemoveItem before the new
-            // one is placed.
-            if (this.xCurrentItem != null)
-            {
-                if (this.xCurrentItem.enItemCategory == SoG.HousingItem.Category.Furniture)
-                {
-                    this.xContainerHouse.RemoveItem(this.xCurrentItem.pOwnerCell, true);
-                }
-                else if (this.xCurrentItem.enItemCategory == SoG.HousingItem.Category.Carpet)
-                {
-                    this.xContainerHouse.RemoveCarpet(this.xCurrentItem.pOwnerCell);
-                }
-                else if (this.xCurrentItem.enItemCategory == SoG.HousingItem.Category.WallDecoration)
-                {
-                    this.xContainerHouse.RemoveWallDecoration(this.xCurrentItem.pOwnerCell);
-                }
-            }
+            // The previous preview item is taken out before the new one is placed.
+            this.RemoveItem();
 
             SoG.HousingItem xNew = SoG.HousingItemCodex.GetBasicInstance(enType);
+
+            // Items of one category share the same area of the preview, so a pinned item of the new
+            // item's category gives way to it.
+            this.UnpinItem(xNew.enItemCategory);
 
             // Even widths are widened by one and flagged SubPositionX, so a width of 2 is treated
             // as 3.
@@ -208,8 +245,8 @@
             if (this.xCurrentItem != null && this.xCurrentItem.bCanRotate)
             {
                 // Standing weapon displays rotate in place. Everything else is removed, rotated
-                // and re-added at the same cell, with anything that is not a wall decoration going
-                // back through AddItem.
+                // and re-added at the same cell, with carpets and wall decorations going back
+                // through their own calls so that they stay clear of pinned furniture.
                 if ((this.xCurrentItem.enType == SoG.ItemCodex.ItemTypes._Furniture_Decoration_WeaponDisplayStanding2H) ||
                     (this.xCurrentItem.enType == SoG.ItemCodex.ItemTypes._Furniture_Decoration_WeaponDisplayStanding1H))
                 {
@@ -217,19 +254,14 @@
                 }
                 else
                 {
-                    if (this.xCurrentItem.enItemCategory == SoG.HousingItem.Category.Furniture)
-                    {
-                        this.xContainerHouse.RemoveItem(this.xCurrentItem.pOwnerCell, true);
-                    }
-                    else if (this.xCurrentItem.enItemCategory == SoG.HousingItem.Category.WallDecoration)
-                    {
-                        this.xContainerHouse.RemoveWallDecoration(this.xCurrentItem.pOwnerCell);
-                    }
+                    this.TakeOutOfHouse(this.xCurrentItem);
 
                     this.xCurrentItem.Rotate();
 
                     if (this.xCurrentItem.enItemCategory == SoG.HousingItem.Category.WallDecoration)
                         this.xContainerHouse.AddWallDecoration(this.xCurrentItem.pOwnerCell, this.xCurrentItem);
+                    else if (this.xCurrentItem.enItemCategory == SoG.HousingItem.Category.Carpet)
+                        this.xContainerHouse.AddCarpet(this.xCurrentItem.pOwnerCell, this.xCurrentItem);
                     else
                         this.xContainerHouse.AddItem(this.xCurrentItem.pOwnerCell, this.xCurrentItem);
                     this.xCurrentItem.Create(true);
@@ -269,6 +301,11 @@
                 // darkness, floor and wall renderers are unregistered.
                 this.xCurrentItem.OnSuccessfulRemove(true);
             }
+            foreach (SoG.HousingItem xPinned in this.lxPinnedItems)
+            {
+                // Pinned items are still standing and are released the same way.
+                xPinned.OnSuccessfulRemove(true);
+            }
             this.xContainerHouse.xDarknessRC.Unregister();
             this.xContainerHouse.xFloorRC.Unregister();
             this.xContainerHouse.xWallsRC.Unregister();
